Double-clicking a part in the nesting manager's part grid does nothing unless exactly one row is selected. With several rows selected, or none, the user must first reduce the selection to that one part. The double-clicked part should open whatever the selection is, and the part manager must show that same part. Edit mode still opens nothing, and a header double-click still follows the single selected row.

`dgvPart_CellDoubleClick` never looks at which cell was double-clicked. It requires `dgvPart.SelectedRow.Count == 1` and then takes `SelectedRow[0]`, so the selection decides both whether a part opens and which one. `OnOpenFormShown` repeats the same test when the `FormPartManager` is shown, and reads the selection again to set the two keys. Relaxing only the first test would therefore open a part manager without keys whenever the selection is not a single row. Both places have to agree on the part.

The event already carries the answer in `e.RowIndex`, so I take the row from the grid that raised the event. I cast `sender` to the standard `DataGridView` because its `Rows` collection is indexed by that same value. The row then has to reach `OnOpenFormShown`, which receives only the form manager and the managed form, so I keep it in a private field while the modal form is open. The alternative is to force the selection down to the double-clicked row before opening. That would leave the second method alone, but it would throw away a selection the user may have built on purpose, and it would raise selection events for no good reason.

Suppose the rows with `PCE_ID` 101, 102 and 103 are selected and the user double-clicks 102 while holding Ctrl or Shift, so that more than one row stays selected. Today the count is not 1 and nothing happens. With the new lines, the row at `e.RowIndex` is 102, the part manager opens, and key 1 receives 102. If only 101 is selected and the user double-clicks a column header, `e.RowIndex` is -1. The code then falls back to the single selected row and opens 101, as it does today.

The field must not outlive the opening, because a stale row would give the wrong keys to a part manager shown later by some other route. I clear it in a `finally` block, so an exception from `OpenModalManagedForm` cannot leave it set. This relies on the form being shown before that call returns, which is probably so since the form is modal. When the field is null, `OnOpenFormShown` still uses the single selected row, so a `FormPartManager` opened from elsewhere gets the same keys as before. The edit mode check comes first and returns early. A row that is not bound to a `Nestdet_Row` still opens nothing, and the grid is no longer disabled and enabled again for it.

A test should pin down that a double-click with several rows selected, and with none selected, sets the keys of the row at `e.RowIndex`. It should also cover a header double-click with one selected row and with several, where the latter opens nothing. Finally, it should check that edit mode opens nothing and that a part manager shown after the modal form closes takes its keys from the selection again.

@@ -1,6 +1,6 @@
 /*
- * Runs the nesting manager's grid events and the dialog for adding parts. Double-clicking a single
- * part row opens a modal part manager, and OnOpenFormShown then reads the same selected row to set
+ * Runs the nesting manager's grid events and the dialog for adding parts. Double-clicking a
+ * part row opens a modal part manager, and OnOpenFormShown then uses the double-clicked row to set
  * that form's keys. Deleting cutting rows works in two steps: DgvOptimizeCuttingUserDeletingRow
  * suspends progress computing and collects the parent cuttings in optimizeCuttings, and
  * dgv_UserDeletedRow later recomputes those cuttings, clears the list and refreshes the progress
@@ -31,20 +31,40 @@
 {
     public abstract partial class FormNestingManager<T> : Jalvavel.Forms.Data.FormStandardManager<T> where T : FormNesting
     {
+        // The part being opened by a double-click, read by OnOpenFormShown. It is null at any
+        // other time.
+        private Nestdet_Row doubleClickedPartRow;
+
         void dgvPart_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Nothing happens in edit mode or unless exactly one row is selected. The form opened
-            // here gets no row data, because OnOpenFormShown reads the selection later.
-            if (!dgvPart.EditGrid && dgvPart.SelectedRow.Count == 1)
+            // Nothing happens in edit mode.
+            if (dgvPart.EditGrid)
+            {
+                return;
+            }
+
+            // The double-clicked row is opened whatever the selection is. A header has no row
+            // (RowIndex is -1), so the selected row is used there if it is the only one.
+            System.Windows.Forms.DataGridView grid = sender as System.Windows.Forms.DataGridView;
+            Nestdet_Row row = null;
+            if (grid != null && e.RowIndex >= 0)
+            {
+                row = grid.Rows[e.RowIndex].DataBoundItem as Nestdet_Row;
+            }
+            else if (dgvPart.SelectedRow.Count == 1)
+            {
+                row = dgvPart.SelectedRow[0].DataBoundItem as Nestdet_Row;
+            }
+
+            // A row bound to another type is cast to null, so nothing opens.
+            if (row != null)
             {
                 // The grid stays disabled until OpenModalManagedForm returns, so further
                 // double-clicks cannot act on it in the meantime.
                 dgvPart.Enabled = false;
 
-                NormeLin.Plm.Nestdet.Nestdet_Row row = dgvPart.SelectedRow[0].DataBoundItem as NormeLin.Plm.Nestdet.Nestdet_Row;
-                // A row bound to another type is cast to null, so nothing opens, but the grid is
-                // still enabled again below.
-                if (row != null)
+                doubleClickedPartRow = row;
+                try
                 {
                     ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Debug, "Ouverture de la pièce n°" + row.PCE_ID, "", "");
 
@@ -55,6 +75,10 @@
                     formPart.FermetureSurAutreSaisie = true;
                     OpenModalManagedForm(formPart);
                 }
+                finally
+                {
+                    doubleClickedPartRow = null;
+                }
                 
                 dgvPart.Enabled = true;
             }
@@ -65,13 +89,13 @@
             base.OnOpenFormShown(formManager, managedForm);
 
             // This override runs for every managed form shown, but it acts only for
-            // FormPartManager. It relies on dgvPart still having the one selected row that was
-            // double-clicked.
+            // FormPartManager. It uses the double-clicked part, or the single selected row when
+            // the form was not opened by a double-click.
             if (managedForm is FormPartManager)
             {
-                if (dgvPart.SelectedRow.Count == 1)
-                {
-                    Nestdet_Row nestdetRow = dgvPart.SelectedRow[0].DataBoundItem as Nestdet_Row;
+                if (doubleClickedPartRow != null || dgvPart.SelectedRow.Count == 1)
+                {
+                    Nestdet_Row nestdetRow = doubleClickedPartRow ?? (dgvPart.SelectedRow[0].DataBoundItem as Nestdet_Row);
 
                     if (nestdetRow != null)
                     {
